Symbol search only ever reaches the first node whose text starts with what was typed. Pressing Enter again goes nowhere new, and typing "pound" finds nothing when the node begins with a code.

Search should also find nodes, at any depth, that contain every typed word, with prefix hits still first. Repeating Enter or F3 should move to the next match and Shift with either to the previous one, wrapping round. F3 should work from the tree too. Briefly show the position, or that nothing matched. Refreshing the tree should keep the current symbol even if the symbol list is reloaded.

FindNodeBySearch walks the top-level nodes in order, tests each one's upper-cased text with IndexOf against the upper-cased search text, and accepts only a result of 0. If the node fails, it tries that node's direct children in the same way. The first hit is selected and the method returns. Nothing records that a search has happened, so calling it again with the same text repeats the walk and lands on the same node.

That makes Enter in the search box a one-shot key. SearchKeyDown calls FindNodeBySearch on Return and does nothing else. With a list holding "EURUSD - Euro", "USDJPY - Yen" and "GBPUSD - Pound", typing "usd" selects USDJPY, because it is the only text with the match at position 0. Pressing Enter a second time selects USDJPY again. The other two are never offered, although anyone looking for dollar pairs wants them.

The second gap is the name. PopulateSymbolTree builds node text as the code, a dash and the name, so the name can never sit at position 0 unless it happens to equal the start of the code. Typing "pound" against the same three nodes gives an IndexOf of 9 for GBPUSD and -1 for the others. Neither is 0, so the selection stays where it was and nothing tells the user why.

I want the order of results to respect what people rely on now. Prefix hits therefore go first, in tree order, and nodes that merely contain the words follow, also in tree order. Any text that has a prefix hit among the nodes searched today still selects the same node first, unless a deeper node earlier in the tree is a prefix hit too. For "usd" the sequence becomes USDJPY, EURUSD, GBPUSD, and for "pound" it is GBPUSD alone. Sorting everything into plain tree order would be simpler to explain, but it would make "usd" jump to EURUSD first, which is a worse answer than today's.

For the looser match I split the text on spaces and require every piece to occur somewhere in the node. Typing "gbp pound" then finds "GBPUSD - Pound" even though the two words are not adjacent. Looking for the whole phrase would be stricter but would fail on that input. Text made only of spaces yields no pieces, and All over an empty array is true, so without a check on the length it would match every node. I test that there is at least one piece.

Stepping needs a starting point, and the selected node is the natural one. I look it up in the fresh list of matches and move one place forward or back, modulo the count. Keeping a separate index would go wrong as soon as the user clicked another node or the tree was rebuilt. PopulateSymbolTree is also called from other parts of the form, so a stored index would have to be reset from there, while a lookup that returns -1 simply means starting at the first match.

The selected node alone is not quite enough. Suppose the user has clicked EURUSD and then types "usd" and presses Enter. EURUSD is a match, so a pure lookup would step from it and skip the best hit. I keep the text of the last search and only step when it equals the current text; otherwise the search starts at the first match. FindNodeBySearch records that text as well. It is probably also attached to the search box or a button, and in that case the first hit is already selected when Enter arrives, so Enter moves straight on to the second. That is worth checking by hand, but it is the behaviour I want.

FindNodeBySearch itself must keep selecting the first match rather than stepping. If it runs on each text change, making it step would throw the selection about while the user is still typing. So the handler keeps its name, signature and meaning, and the stepping lives in a separate method used by the key handlers.

An empty search box needs a decision. Today IndexOf of an empty string is 0, so Enter selects the first node. I keep that by sending Enter with an empty box to FindNodeBySearch. F3 with an empty box does nothing, since there is no search to repeat, and jumping to the top of the tree from a key pressed in the tree would be a nuisance.

For the keys, Return and F3 behave alike in the box, with Shift reversing the direction. TreeKeyDown already gives Return the job of loading the selected symbol, so there I add only F3. That lets someone press Enter on a symbol to view its quotes and then carry on through the matches without going back to the box.

The user also needs to know where they are, because wrapping round is otherwise invisible. I show a small tooltip under the tree for two seconds with the position and the total, such as "Match 2 of 3", or a sentence saying that nothing matches. A message box would interrupt typing, which is wrong for a key meant to be pressed repeatedly. The tooltip appears only when stepping, so a plain FindNodeBySearch call stays as quiet as it is now.

Refreshing matters here because the selected node is now the search's place. RefreshSymbolTree rebuilds the tree and then looks for a node whose tag holds the very same SymbolItem reference. If FindSymbolItems returns new objects after the list is reloaded, no reference matches and the selection is lost, so the next Enter would begin again at the top. I still prefer the same instance, which keeps today's result whenever it exists, and otherwise take the first node with an equal Symbol. When the symbol has really gone, nothing is selected by this code, as now.

Both the search and the refresh need all nodes, so one helper lists them with each parent ahead of its children. That matches the order the current search uses for its two levels and reaches deeper ones too. The cost is that a search now visits every node instead of stopping at the first hit, which should be unnoticeable for a list small enough to show in a tree. Comparisons stay on ToUpper with IndexOf, so case handling does not shift.

Tests should pin the sequence for the three-node example: Enter on "usd" gives USDJPY, EURUSD, GBPUSD and then USDJPY again, and Shift+Enter from USDJPY gives GBPUSD. They should also cover "pound", text consisting of spaces, an empty box with both keys, a changed text while a matching node is selected, and a match in a third-level node. For the refresh, one case should return the same items and another should return new items with equal symbols, and both should end with the same symbol selected.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the main window: they check and save the data folder, then pass an optional
- * comma-separated symbol list to ExportQuotes on a background task. They also search a symbol tree
- * by prefix and load the chosen symbol's quotes into a virtual-mode grid filtered by a date range.
+ * comma-separated symbol list to ExportQuotes on a background task. They also search a symbol tree,
+ * stepping through all matches with prefix hits first, and load the chosen symbol's quotes into a
+ * virtual-mode grid filtered by a date range.
  * Each tree node's Tag holds an object array of symbol item, symbol type and data type.
  * LoadSelectedSymbol caches that array so RefreshSymbolTree can rebuild the tree and find the
  * symbol again even with no node selected. The grid reads Quotes on demand, so Quotes must be
@@ -31,6 +32,12 @@
 	/// </summary>
 	public partial class MainForm : MetroForm
 	{
+		// Text of the last tree search. StepSearch moves on from the selected node only while
+		// the search box still holds this text.
+		string lastSearchText = null;
+		// Shows the position among the matches below the symbol tree.
+		readonly System.Windows.Forms.ToolTip searchHint = new System.Windows.Forms.ToolTip();
+
 		void SaveSettingsClick(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(Mt4FolderTextBox.Text)) {
@@ -99,41 +106,64 @@
 			}
 		}
 		/// <summary>
-		/// Matching is a case-insensitive prefix test on node text. Each top-level node is tried
-		/// first, then its children, and the first hit wins. Example: "eur" matches "EURUSD -
-		/// Euro".
+		/// Selects the first match for the search text, or leaves the selection alone when there
+		/// is none. FindMatchingNodes decides the order of the matches.
 		/// </summary>
 		void FindNodeBySearch(object sender, EventArgs e)
 		{
-			foreach (TreeNodeAdv rootNode in symbolTree.Nodes) {
-				if (rootNode.Text.ToUpper().IndexOf(SymbolSearchBox.Text.ToUpper()) == 0) {
-					symbolTree.SelectedNode = rootNode;
-					symbolTree.EnsureVisibleSelectedNode = true;
-					return;
+			lastSearchText = SymbolSearchBox.Text;
+			var matches = FindMatchingNodes(lastSearchText);
+			if (matches.Count > 0) {
+				symbolTree.EnsureVisibleSelectedNode = true;
+				symbolTree.SelectedNode = matches[0];
+			}
+		}
+		/// <summary>
+		/// Moves to the next or previous match and wraps round at either end. A changed search
+		/// text, or a selected node that is not a match, starts again at the first match.
+		/// </summary>
+		void StepSearch(bool forward)
+		{
+			string text = SymbolSearchBox.Text;
+			if (text == string.Empty) return;
+
+			var matches = FindMatchingNodes(text);
+			int position = -1;
+			if (text == lastSearchText && symbolTree.SelectedNode != null) {
+				position = matches.IndexOf(symbolTree.SelectedNode);
+			}
+			lastSearchText = text;
+
+			string hint = string.Format("No symbol matches \"{0}\".", text);
+			if (matches.Count > 0) {
+				if (position < 0) {
+					position = 0;
 				} else {
-					// Children are scanned only when a node has any.
-					if (rootNode.Nodes.Count > 0) {
-						foreach (TreeNodeAdv item in rootNode.Nodes) {
-							if (item.Text.ToUpper().IndexOf(SymbolSearchBox.Text.ToUpper()) == 0) {
-								symbolTree.EnsureVisibleSelectedNode = true;
-								symbolTree.SelectedNode = item;
-								return;
-							}
-						}
-					}
-				}
-			}
+					// Going back adds Count - 1 so that the remainder is never negative.
+					position = (position + (forward ? 1 : matches.Count - 1)) % matches.Count;
+				}
+				symbolTree.EnsureVisibleSelectedNode = true;
+				symbolTree.SelectedNode = matches[position];
+				hint = string.Format("Match {0} of {1}", position + 1, matches.Count);
+			}
+			searchHint.Show(hint, symbolTree, 0, symbolTree.Height, 2000);
 		}
 		void SearchKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return) {
+			if (e.KeyCode == Keys.Return && SymbolSearchBox.Text == string.Empty) {
+				// An empty text is a prefix of every node, so Enter selects the first node.
 				FindNodeBySearch(this,new EventArgs());
+			} else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3) {
+				StepSearch(!e.Shift);
 			}
 		}
 		void TreeKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
 				LoadSelectedSymbol(sender, e);
+			} else if (e.KeyCode == Keys.F3) {
+				// The text in the search box still applies while the tree has the focus.
+				StepSearch(!e.Shift);
 			}
 		}
 		void LoadSelectedSymbol(object sender, EventArgs e)
@@ -166,15 +196,13 @@
 			// for again.
 			PopulateSymbolTree(type, dataType);
 
-			int index = 0;
-			for (index = 0; index < symbolTree.Nodes.Count; index++) {
-				tag = (object[])symbolTree.Nodes[index].Tag;
-				// tag[0] is typed object, so == compares references. A match therefore needs
-				// FindSymbolItems to return the same SymbolItem instances.
-				if (tag[0] == symbol) {
-					symbolTree.SelectedNode = symbolTree.Nodes[index];
-					break;
-				}
+			// The same SymbolItem instance is preferred. If FindSymbolItems returned new
+			// instances, the first node with an equal Symbol is taken instead.
+			var nodes = ListTreeNodes();
+			var match = nodes.FirstOrDefault(p => ReferenceEquals(((object[])p.Tag)[0], symbol))
+				?? nodes.FirstOrDefault(p => ((SymbolItem)((object[])p.Tag)[0]).Symbol == symbol.Symbol);
+			if (match != null) {
+				symbolTree.SelectedNode = match;
 			}
 		}
 		void PopulateSymbolTree(SymbolType symbolType,  DataType dataType)
@@ -185,6 +213,43 @@
 				TreeNodeAdv node = new TreeNodeAdv(item.Code + " - " + item.Name);
 				node.Tag = (new object[] { item, symbolType, dataType });
 				symbolTree.Nodes.Add(node);
+			}
+		}
+		/// <summary>
+		/// Matching ignores case. Nodes that start with the whole text come first, then nodes that
+		/// contain every word of it. Example: "usd" lists "USDJPY - Yen" before "EURUSD - Euro".
+		/// </summary>
+		List<TreeNodeAdv> FindMatchingNodes(string searchText)
+		{
+			var matches = new List<TreeNodeAdv>();
+			var looseMatches = new List<TreeNodeAdv>();
+			string text = searchText.ToUpper();
+			string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var node in ListTreeNodes()) {
+				string nodeText = node.Text.ToUpper();
+				if (nodeText.IndexOf(text) == 0) {
+					matches.Add(node);
+				} else if (words.Length > 0 && words.All(p => nodeText.IndexOf(p) >= 0)) {
+					looseMatches.Add(node);
+				}
+			}
+			matches.AddRange(looseMatches);
+			return matches;
+		}
+		// Lists the nodes of every level, each parent ahead of its children.
+		List<TreeNodeAdv> ListTreeNodes()
+		{
+			var nodes = new List<TreeNodeAdv>();
+			foreach (TreeNodeAdv rootNode in symbolTree.Nodes) {
+				AddNodeWithChildren(rootNode, nodes);
+			}
+			return nodes;
+		}
+		void AddNodeWithChildren(TreeNodeAdv node, List<TreeNodeAdv> nodes)
+		{
+			nodes.Add(node);
+			foreach (TreeNodeAdv child in node.Nodes) {
+				AddNodeWithChildren(child, nodes);
 			}
 		}
 		/// <summary>
